Distances can be written out with their unit symbol, but nothing here reads such text back. Anyone holding "150 cm" or "12.5 ft" has to separate the number from the symbol and work out the unit before converting, and a wrong guess gives a distance that is off by a large factor. We want distance text turned into the base value directly, for every unit we can display. Text without a symbol should count as a unit the caller chooses, and text that is not a distance in a known unit should be refused. Existing formatting and conversion must not change.

The class works in one direction only as far as text is concerned. Its summary describes turning observed values into strings, and `UnitStrings` holds the symbol for each unit: "m", "mm", "ft", "yd" and "cm". On the numeric side `ToRaw` takes a unit and a physical value and gives the base value, for example by dividing centimetres by 100. Nothing connects the two, so a string that carries its own unit has no way in.

The cost falls on whoever holds the text. To use `ToRaw` they must already have a number and a `DistanceUnitType`, which means cutting the symbol off themselves and mapping it back to an enum member. That knowledge belongs next to `UnitStrings`. If it is rebuilt elsewhere, it can drift from the table the first time a symbol changes or a unit is added.

The mapping also has a trap in it. "m" is the last letter of both "mm" and "cm", so a reader that asks whether the text ends in "m" and stops there takes "150 cm" for metres. What remains is then "150 c", which is not a number, so perfectly good text is rejected. A sloppier reader that only picks out the digits would return 150 m instead of 1.5 m. The rule has to be that the longest matching symbol wins.

I put the entry point right after `ToRaw` and call it `ParseToRaw`, because it ends by calling `ToRaw`. It takes the text, a default unit and an `IFormatProvider`, and returns a `double`. The `Distance` type already casts the result of `DistanceUnit.ToRaw` to itself, so a plain base value fits how this class is used. I prefer that to returning a number and a unit as a pair, since every caller would then have to repeat the conversion.

Finding the unit goes into a private helper, `TryFindUnit`, which walks `UnitStrings` and remembers the longest symbol the text ends with. I considered a switch over literal symbols, in keeping with the dispatchers, but it would be a second copy of the table. I also considered ordering the table so that longer symbols come first, but a dictionary's enumeration order is not something to rely on, and nobody adding a unit would expect position to matter. Comparing lengths makes the order irrelevant.

Take "150 cm" with metres as the default. Today there is nothing to hand that string to; the caller has to arrive at 150 and `DistanceUnitType.Centimeter` alone before `ToRaw` yields 1.5. With the new method, "m" matches with length one, then "cm" matches with length two and replaces it. The number part is "150 ", the trailing space is allowed by the number style, and 150 divided by 100 gives 1.5.

Now take "12 km". It ends in "m", and no longer symbol matches, so metres is the candidate and "12 k" is left as the number. That does not parse, so the result is a `FormatException`. Kilometres are not in the table, and I want them refused instead of quietly read as 12 metres. The same mechanism covers any prefix we do not know, so no list of foreign units is needed.

Matching is ordinal and case-sensitive. Accepting "FT" would be friendlier, but ignoring case would also read "Mm", which properly means megametres, as millimetres, and that is a factor of a thousand million. With exact matching, "5 Mm" falls back to the "m" symbol, leaves "5 M" and fails. Ordinal comparison also keeps the current culture from influencing which symbol is recognised.

For the number I use `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Allowing those is tempting because of text like "1,500 mm". However, under a culture where the comma groups digits, .NET does not check the group sizes, so "1,5 m" would come back as 15 metres. A refusal is much easier to notice than a value ten times too large. Whether `UnitUtility` ever writes group separators still has to be checked; if it does, its grouped output is refused too.

Culture itself is the caller's choice, as it already is for the formatting overload that takes a provider. Passing null means the current culture, which is the standard library's own rule. I leave the parameter mandatory, because text from a screen and text from a file usually need different answers, and a hidden default would decide that for them.

When no symbol is present, the default unit applies, so "2.5" with centimetres gives 0.025. A symbol in the text always beats the default, even if the two differ. I do not validate the default up front: an undefined enum value only matters when it is used, and then `ToRaw` raises its usual `ArgumentOutOfRangeException`. Null text gets an `ArgumentNullException`, while an empty string, or a lone "m", leaves no digits and ends in the `FormatException`.

I go through `double.TryParse` and throw the `FormatException` myself, for two reasons. The message can then quote the whole text, not just the part left after the symbol is cut off. Also, frameworks differ on numbers too large for a `double`: some report failure and others return infinity, and with `double.Parse` the first group would surface as an `OverflowException`. Callers therefore have a single exception type for unreadable text. "NaN" in a culture that spells it that way still parses, and dividing it by 100 leaves it NaN, so a missing value survives.

The comments need to keep up. The class summary should mention reading, and the one on `UnitStrings` should say that its symbols are now used for recognition as well, so they must stay distinct. The note in `ToString` about adding a `DistanceUnitType` already tells people to add an entry to `UnitStrings`; it is the right place to say that reading depends on it too. That note also says four members while the switch handles centimetres as a fifth, so I correct the count while I am there.

Tests should pin each of the five symbols, with "150 cm" giving 1.5 and "1500 mm" giving 1.5 as the pair that proves the longest match wins. They should cover the symbol with and without a space before it, a bare number under two different defaults, and a symbol that contradicts the default. On the refusal side I would use "12 km", "1,5 m" under the invariant culture, an empty string and a lone "m". A comparison against text from `ToStringWithUnit` is worth having as well, with a tolerance, since the printed precision limits what can be recovered. The formatting and conversion paths get no new behaviour, so whatever covers them today should pass untouched.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARTEBEX.Model.Unit.Distance
 {
     /// <summary>
-    /// Distance単位による観測値の文字列化
+    /// Distance単位による観測値の文字列化と、文字列からの読み取り
     /// </summary>
     internal static class DistanceUnit
     {
         /// <summary>
         /// 単位文字列に対応する配列
+        /// 文字列から単位を判別する際にも使用するため、単位文字列は重複させないでください。
         /// </summary>
         public static readonly Dictionary<DistanceUnitType, string> UnitStrings = new Dictionary<DistanceUnitType, string> {
             { DistanceUnitType.Meter, "m" }, { DistanceUnitType.Millimeter, "mm" }, { DistanceUnitType.Foot, "ft" }, { DistanceUnitType.Yard, "yd" }, { DistanceUnitType.Centimeter, "cm" }
@@ -26,8 +28,9 @@
         /// <returns>文字列</returns>
         public static string ToString(DistanceUnitType unitType, double disp, Precision precision = Precision.None)
         {
-            // Every dispatcher below handles the same four members. A new DistanceUnitType needs a
-            // case in all five and an entry in UnitStrings.
+            // Every dispatcher below handles the same five members. A new DistanceUnitType needs a
+            // case in all five and an entry in UnitStrings. ParseToRaw recognises the symbol from
+            // that entry and converts through ToRaw, so it needs no case of its own.
             switch (unitType)
             {
                 case DistanceUnitType.Meter:
@@ -164,6 +167,45 @@
         }
 
         /// <summary>
+        /// 文字列を基準値に変換します。
+        /// 単位文字列が付加されていない場合は、既定の単位の物理値とみなします。
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="defaultUnitType">単位文字列がない場合の単位の種類</param>
+        /// <param name="provider">プロバイダ</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="FormatException"></exception>
+        /// <returns>基準値</returns>
+        public static double ParseToRaw(string text, DistanceUnitType defaultUnitType, IFormatProvider provider)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var number = text.Trim();
+            DistanceUnitType unitType;
+            if (TryFindUnit(number, out unitType))
+            {
+                // A space left between the number and the symbol is accepted by NumberStyles.Float.
+                number = number.Substring(0, number.Length - UnitStrings[unitType].Length);
+            }
+            else
+            {
+                unitType = defaultUnitType;
+            }
+
+            // Group separators are refused on purpose. With them allowed, "1,5 m" would be read as
+            // 15 m wherever the comma groups digits.
+            // An unknown unit also ends here. For example, "12 km" leaves "12 k".
+            double disp;
+            if (!double.TryParse(number, NumberStyles.Float, provider, out disp))
+            {
+                throw new FormatException("距離として解釈できない文字列です: " + text);
+            }
+
+            return ToRaw(unitType, disp);
+        }
+
+        /// <summary>
         /// 基準値を物理値に変換します。
         /// </summary>
         /// <param name="baseData">基準値</param>
@@ -414,5 +456,31 @@
         {
             return UnitUtility.ToStringWithUnit(UnitStrings[DistanceUnitType.Yard], disp, precision);
         }
+
+        /// <summary>
+        /// 文字列の末尾にある単位文字列から単位の種類を判別します。
+        /// 大文字と小文字は区別します。
+        /// </summary>
+        /// <param name="text">末尾の空白を除いた文字列</param>
+        /// <param name="unitType">単位の種類</param>
+        /// <returns>単位文字列が見つかった場合はtrue</returns>
+        private static bool TryFindUnit(string text, out DistanceUnitType unitType)
+        {
+            unitType = default(DistanceUnitType);
+            var matchedLength = 0;
+
+            // "m" is also the end of "mm" and "cm", so the longest matching symbol wins. This keeps
+            // the result independent of the enumeration order of UnitStrings.
+            foreach (var pair in UnitStrings)
+            {
+                if (pair.Value.Length <= matchedLength) continue;
+                if (!text.EndsWith(pair.Value, StringComparison.Ordinal)) continue;
+
+                unitType = pair.Key;
+                matchedLength = pair.Value.Length;
+            }
+
+            return matchedLength > 0;
+        }
     }
 }
